When the settings are registered, each combo's display text is turned into a code. Text that is not in the lookup table (a typo, or an emptied combo) silently falls back to the default code. Usr.ini, however, still records the text exactly as it stood in the combo. The file then names a setting that the program is not using, and anyone reading or editing Usr.ini is misled. Each combo line written to the file should state the setting actually in effect: the entry's own display text when it is valid, and the default's display text when it is not.

EnvUsrOut reads each of the five settings combos into dat and passes dat through ConvertByTable with the goLstImg, CharCodeOptions or goLstNewLin table. The result becomes the code stored in the matching global, with "l", "Shift_JIS" or "\r\n" as the fallback. The UserData line for the file is built from the original dat, so the conversion and the recorded text are independent of each other.

For an entry that is in the table, the code and the text agree, so nothing goes wrong. The gap appears when the combo holds text the table does not know, or holds nothing at all. The global then gets the fallback code, but the file line keeps the unknown text. If cmbInfChrCod reads "Shift-JS", for example, InfoCharCode becomes "Shift_JIS" while UserData[5] becomes "Info File Character Code=Shift-JS". An empty cmbPagNewLin gives gcPagNewLin "\r\n" and a bare "Page File Newline=" line. The file and the program now disagree, and only the program's view is real.

I can derive the file text from the code the global actually received instead of from the typed text. The forward lookup the display side uses, ConvertByTable(code, goCodImg / CharCodeNames / goCodNewLin, table["default"]), already exists in this class, and the same expressions can be reused verbatim. After the reverse conversion, I look the stored code up forward again and write that display text into the UserData line. For a valid entry this should give back the same text, as long as the goLst and goCod tables mirror each other, which they probably do because one is described as the reverse of the other. For an invalid or empty entry it gives the display text of the fallback code. The file then always names the setting in effect, and reading it back later still yields the same code as today.

I consider writing the normalised text back into the combo as well, so the panel agrees immediately. I decide against it. Setting a combo's Text probably fires its change handling, which on this form likely calls EnvSetEnb(true). One caller locks Register with EnvSetEnb(false) right before EnvUsrOut, and another calls EnvSetDsp(true) right after it. A write-back could quietly re-enable Register after a save, and the panel is probably redrawn from the globals on the next display anyway. So the combos are left exactly as typed, and only the file line changes.

Nothing else in the method moves. The globals receive the same codes as before, because the ConvertByTable calls with goLstImg, CharCodeOptions and goLstNewLin are untouched. The "Key=value" prefixes, the slot numbers 4 to 8, and the write through filOut with Shift_JIS and CRLF all stay as they are. The stored format is unchanged as well: the value is still a display text from the same table, and only an unrecognised or empty value is replaced. The other thing I have to mend is the comment above these lines. It currently says the file line keeps the displayed text in dat, which stops being true, so I rewrite it to describe the round trip and to state that the combo is not touched.

The edge cases follow from ConvertByTable's fallback. An empty combo is treated like any unknown text and ends up recorded as the default's display text. A table whose default key is missing would already throw on the display side, and that is not made worse here. If ConvertByTable matches case-insensitively or after trimming, a valid but differently written entry is now recorded in the table's own spelling, which I count as part of the point.

A test should cover two cases. First, put text into cmbInfChrCod that CharCodeOptions does not contain, call EnvUsrOut, and check that InfoCharCode is "Shift_JIS" and that UserData[5] equals "Info File Character Code=" plus CharCodeNames["Shift_JIS"]. Second, choose a valid entry in cmbArtImgSiz and check that UserData[4] carries that exact text, so valid settings still round-trip unchanged.

@@ -221,25 +221,32 @@
 					dat = WK.ArticleGlobals.ArticleInfoForm.cmbArtImgSiz.Text;
 					// The combos are converted back with the goLst* and CharCodeOptions tables,
 					// the reverse of the lookup in EnvSetDsp; the global gets the code (fallback
-					// "l", "Shift_JIS" or "\r\n") while the file line keeps the displayed text in
-					// dat.
+					// "l", "Shift_JIS" or "\r\n"). The file line is then built by looking that
+					// code up forward again, as EnvSetDsp does, so text that is not in the table
+					// (or an empty combo) is recorded as the display text of the fallback code
+					// actually in effect. The combos themselves are left as typed.
 					WK.ArticleGlobals.gcArtImgSiz = ConvertByTable(dat, WK.ArticleGlobals.goLstImg, "l");
+					dat = ConvertByTable(WK.ArticleGlobals.gcArtImgSiz, WK.ArticleGlobals.goCodImg, WK.ArticleGlobals.goCodImg["l"]);
 					WK.ArticleGlobals.UserData[4] = "Article Image Size=" + dat;
 
 					dat = WK.ArticleGlobals.ArticleInfoForm.cmbInfChrCod.Text;
 					WK.ArticleGlobals.InfoCharCode = ConvertByTable(dat, WK.ArticleGlobals.CharCodeOptions, "Shift_JIS");
+					dat = ConvertByTable(WK.ArticleGlobals.InfoCharCode, WK.ArticleGlobals.CharCodeNames, WK.ArticleGlobals.CharCodeNames["Shift_JIS"]);
 					WK.ArticleGlobals.UserData[5] = "Info File Character Code=" + dat;
 
 					dat = WK.ArticleGlobals.ArticleInfoForm.cmbInfNewLin.Text;
 					WK.ArticleGlobals.gcInfNewLin = ConvertByTable(dat, WK.ArticleGlobals.goLstNewLin, "\r\n");
+					dat = ConvertByTable(WK.ArticleGlobals.gcInfNewLin, WK.ArticleGlobals.goCodNewLin, WK.ArticleGlobals.goCodNewLin["\r\n"]);
 					WK.ArticleGlobals.UserData[6] = "Info File Newline=" + dat;
 
 					dat = WK.ArticleGlobals.ArticleInfoForm.cmbPagChrCod.Text;
 					WK.ArticleGlobals.PageCharCode = ConvertByTable(dat, WK.ArticleGlobals.CharCodeOptions, "Shift_JIS");
+					dat = ConvertByTable(WK.ArticleGlobals.PageCharCode, WK.ArticleGlobals.CharCodeNames, WK.ArticleGlobals.CharCodeNames["Shift_JIS"]);
 					WK.ArticleGlobals.UserData[7] = "Page File Character Code=" + dat;
 
 					dat = WK.ArticleGlobals.ArticleInfoForm.cmbPagNewLin.Text;
 					WK.ArticleGlobals.gcPagNewLin = ConvertByTable(dat, WK.ArticleGlobals.goLstNewLin, "\r\n");
+					dat = ConvertByTable(WK.ArticleGlobals.gcPagNewLin, WK.ArticleGlobals.goCodNewLin, WK.ArticleGlobals.goCodNewLin["\r\n"]);
 					WK.ArticleGlobals.UserData[8] = "Page File Newline=" + dat;
 
 					// The settings file itself is written as Shift_JIS with CRLF, whatever
